The visitor list for a location can only be narrowed by days. Someone who wants the visits for one host, or only those in one status, has to fetch every visit in the range, images included, and sort through them afterwards. Let a caller ask for a location's visits over a range of days limited to one host, one status, or both, with the database doing the narrowing. Zero must be usable as a real host or status value, distinct from not filtering. Existing calls must keep returning the same rows in the same order.

GetVisitors takes a start day, an end day and a location, and those three values are all that its WHERE clause looks at. The rows already carry a host name through the left join to tblUser, so the list knows who each visitor came to see, but a caller cannot ask for one host's visits. The same goes for status, which WriteVisit stores and the list cannot select on. The only way to get either today is to load the whole range and discard rows in the page, and each discarded row has already brought its image along.

The narrowing belongs in the query. A second method with its own SELECT would be the quick route, but it would duplicate the rule that a visit counts on its visitDate once that is after 1900-01-01 and otherwise on its scheduledDateTime. Two copies of that expression would sooner or later disagree about which day a visit falls on. I prefer one statement that takes optional extra conditions, so the date rule, the joins and the ordering stay in one place.

The visitor center pages call GetVisitors with three arguments, and those calls have to keep working. I keep that signature and have it pass null for both filters to a five-argument overload that holds the body. I choose a separate overload over optional parameters because it leaves the existing signature in place, even for an assembly that has not been rebuilt. The three-argument method has no try block of its own, since a second wrapper would put the class and method prefix on the message twice. The overload shares the name GetVisitors, so the prefix reads as it does now.

The filters are nullable integers. Using 0 to mean "any" would be tempting, but 0 is probably what a visit written without a host holds, and it may well be a genuine status too. With null meaning no filter, 0 stays available as something to search for. It compares literally, though: a row whose host column is NULL does not match a filter of 0. I accept that, because HostEmployee and Status are written as Int32 values, so NULL should only appear in rows that came from somewhere else.

Each condition and its parameter are added together, and only when the filter has a value. The alternative is a fixed clause that tests whether the parameter is null, but that depends on how the parameter helper passes a null on, which I would have to check first. Building the text conditionally avoids the question. The only pieces appended are constant strings; the values themselves always travel as typed parameters. With neither filter set, the appended text is empty and the statement is exactly the one that runs today.

Take location 3 with fromDate 2 May at 10:30 and toDate 4 May at 09:00. Today the query selects from 2 May 00:00 up to, but not including, 5 May 00:00, for every host and status. The three-argument call still does exactly that. With host 7 and a null status, the same range gains the condition that hostEmployee equals 7, and status stays unrestricted. With a null host and status 0, only visits whose status is 0 remain, whereas a design with 0 as "any" would return everything.

The comments need a little care as well. The opening comment describes GetVisitors as a list by days alone and says each method builds its own ParamHash, which is no longer so for the short overload. I want both statements to match the code, and the new overload's documentation to spell out that null means every host or status.

A test should pin down a location with visits for two hosts in two statuses, including a visit with host 0. It should check each filter alone, both together, and host 0 against a null host. It should also compare the three-argument call with the five-argument one given two nulls, row for row and in order, and confirm that a matching visit outside the days or at another location stays out.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of tblVisitor through RBase's query helpers. GetVisitors lists a
- * location's visits for a range of days, joined with the customer, company and host names.
+ * location's visits for a range of days, joined with the customer, company and host names, and
+ * can narrow them to one host, one status or both.
  * GetVisitor loads one visit into a VisitorDS, WriteVisit inserts or updates a visit from a
  * VisitorDS, and DeleteVisit removes one. A time of 1900-01-01 serves as the unset value:
  * GetVisitor uses it as the default, and GetVisitors treats any visitDate not after it as unset.
  * Each method builds a ParamHash of typed parameters, runs one statement and wraps any failure in
- * a new exception prefixed with the class and method name.
+ * a new exception prefixed with the class and method name; the short GetVisitors leaves all of
+ * that to the overload it calls.
  */
 using System;
 using System.Data;
@@ -26,6 +28,20 @@
         /// </summary>
         public DataTable GetVisitors(DateTime fromDate, DateTime toDate, int locationID)
         {
+            // No try block here: the overload already wraps a failure, and under the same name.
+            return GetVisitors(fromDate, toDate, locationID, null, null);
+        }
+
+        /// <summary>
+        /// The visits of a location in the range of days, as above, narrowed to one host, one status or both.
+        /// </summary>
+        /// <param name="fromDate">The first day; its time of day is ignored.</param>
+        /// <param name="toDate">The last day, included as a whole.</param>
+        /// <param name="locationID">The location whose visits are listed.</param>
+        /// <param name="hostEmployee">The userID of the host, or null for the visits of every host.</param>
+        /// <param name="status">The status of the visit, or null for every status.</param>
+        public DataTable GetVisitors(DateTime fromDate, DateTime toDate, int locationID, int? hostEmployee, int? status)
+        {
             try
             {
                 ParamHash p = new ParamHash();
@@ -36,6 +52,20 @@
                 // including, D+3 00:00.
                 p.Add("@fromDate", fromDate.Date, DbType.DateTime);
                 p.Add("@toDate", toDate.Date.AddDays(1), DbType.DateTime);
+                // Only null leaves a filter out; 0 is compared like any other value. A condition
+                // and its parameter are added together, so without filters the statement has
+                // neither.
+                string filter = "";
+                if (hostEmployee.HasValue)
+                {
+                    p.Add("@hostEmployee", hostEmployee.Value, DbType.Int32);
+                    filter += " AND V.hostEmployee = @hostEmployee";
+                }
+                if (status.HasValue)
+                {
+                    p.Add("@status", status.Value, DbType.Int32);
+                    filter += " AND V.status = @status";
+                }
                 // The inner join to tblCustomer drops visits with no matching customer, while the
                 // left joins keep visits without a company or host and give '' for those names. A
                 // visit counts on its visitDate once that is after 1900-01-01, else on its
@@ -50,7 +80,7 @@
                     LEFT JOIN tblUser AS U ON U.userID = V.hostEmployee
                     WHERE V.locationID = @locationID
                         AND (CASE WHEN V.visitDate > '1900-01-01' THEN V.visitDate ELSE V.scheduledDateTime END) >= @fromDate
-                        AND (CASE WHEN V.visitDate > '1900-01-01' THEN V.visitDate ELSE V.scheduledDateTime END) < @toDate
+                        AND (CASE WHEN V.visitDate > '1900-01-01' THEN V.visitDate ELSE V.scheduledDateTime END) < @toDate" + filter + @"
                     ORDER BY V.timeIn, V.scheduledDateTime");
             }
             catch (Exception e)
